When an image is cut into flash blocks, every block that any range touches is returned, even if its final content is nothing but the erased value. A range made up of 0xFF padding, for example, produces a whole page that would be erased and then written with the bytes it already holds after the erase. That wastes programming time and flash wear. An opt-in switch on the flash helpers should drop such fully erased blocks after all ranges are filled in. Callers should also be able to read how many blocks were dropped. With the switch off, today's output must stay exactly the same.

BuildDataBlocks works in two passes. BuildBlockPool creates one block for every size-aligned block that any range touches. Each block starts filled with _ErasedValue, and the pool is sorted by address. A loop then calls FillMemoryIntoBlock for each entry of _BinData, in list order, to copy the bytes in. After that loop B becomes true and the list goes back to the caller. Nothing ever checks what a block holds once filling is done. A block counts as needed only because some range touched it, not because its content differs from an erased page.

That gap matters for a flash tool. Images often carry padding or fill areas that equal the erased value. With 256-byte blocks and an erased value of 0xFF, a range of sixteen 0xFF bytes at 0x1000 gives a block 0x1000..0x10FF whose 256 bytes are all 0xFF. Programming that page after an erase changes nothing. The two users of this method, the download-block builder and the page collection, both derive from this class and forward straight to BuildDataBlocks. A filter here therefore reaches both without duplicating anything.

I want this to be opt-in. Dropping a block is only correct if the target really is erased before programming. A tool that writes pages without erasing them first, or one that verifies every page it expects, may rely on getting every touched block back. So the default has to keep today's behaviour byte for byte. The class already exposes Debug as a plain get/set property with a private a_ backing field. I will add SkipErasedBlocks in the same shape, defaulting to false. Users of the derived classes can set it on the object they already hold, and the signature of BuildDataBlocks stays untouched, so both existing call sites compile and behave as before.

Callers will also want to know that something was left out, for example to report it or to check that an image is not unexpectedly empty. I will add a read-only SkippedBlockCount that reflects the last BuildDataBlocks call. It is reset to 0 at the start of every call and again in the catch path, so a failed build never reports a stale count from an earlier run. When the switch is off the count simply stays 0.

The one real subtlety is when the check can happen. It must not happen in BuildBlockPool. At that point every block still holds only the erased fill, so every block would look erased. It also must not happen per range inside the fill loop. The loop comment already notes that ranges are copied in list order and that a later range overwrites an earlier one where they overlap. A block that looks erased after range one may receive real data from range three. So the decision belongs after the foreach over _BinData has finished and before B is set to true. I will put a short comment there explaining the ordering, so nobody moves it into the pool builder later.

The test itself is a new private IsBlockErased that walks Block.Data and returns false at the first byte that differs from _ErasedValue. A block survives if even one byte differs. Partly erased pages are kept whole, because the unit of programming is the block. The removal is a separate RemoveErasedBlocks that walks the list with an index. It uses RemoveAt and advances the index only when it keeps an entry, and it returns how many it dropped. I considered List.RemoveAll with a predicate, which would be shorter. But the rest of the file emits a fireMsgDebug line for every block it creates when Debug is on, and logging each skipped block with its address range in the same 0x{0:X6} format keeps the debug trace symmetrical. An explicit loop makes that straightforward and matches the style of GetIndexOfBlock and IsBlockInPool.

Removing entries from the middle of the list keeps the rest in their relative order. The list was sorted by FillMemoryIntoBlock's _Data.Sort() and by BuildBlockPool before it, so the result stays sorted by address. Gaps can now appear between consecutive entries. Those callers probably already deal with gaps, because BuildBlockPool only ever creates blocks that ranges touch, so two distant ranges already produce non-adjacent neighbours. Still, the page collection and download builder are worth a quick check that they do not assume contiguity.

One edge case deserves thought: an image made entirely of erased bytes. With the switch on, every block is removed and BuildDataBlocks returns true with an empty list and a SkippedBlockCount equal to the pool size. Today the catch path also returns an empty list, but with false. So the return value, not the list length, remains what distinguishes failure from success. I think treating the empty result as success is right: there is genuinely nothing to program. The count lets a caller notice and decide for itself.

Here are two concrete runs with a block size of 0x100 and an erased value of 0xFF. Take one range of sixteen 0xFF bytes at 0x1000 and one of four bytes 0x12 0x34 0x56 0x78 at 0x1100. Today the result is two blocks, 0x1000 and 0x1100. With SkipErasedBlocks set, only 0x1100 comes back and SkippedBlockCount is 1. Now take a third range that writes a single 0x00 at 0x1080 after the first one. Block 0x1000 is no longer all 0xFF once filling is done, so it is kept and the count is 0. That shows why the check runs after the whole fill loop.

Beyond the two properties, the two helpers and the call site, a few smaller things have to change together. The class header comment describes exactly what the class produces, so it needs a sentence about the optional dropping. Otherwise it would be false when the switch is on. The count reset goes right after the local DataBlockAddrMask declaration in BuildDataBlocks, and a second reset goes into its catch block next to the existing empty-list assignment. The comment about the caller never getting a partly filled list stays true, because the removal runs inside the same try and any exception still lands in that catch.

A test should pin down several things. With the switch off, the output is identical to today's, including blocks that are entirely erased, and the count is 0. With it on, a block made only of erased bytes disappears, and a block with a single non-erased byte anywhere, including the last offset, is kept. Overlapping ranges where a later range turns an erased block into a real one must keep that block. An all-erased image returns true, an empty list and the full count. A failing build, such as a block size of 0x180, which CheckBlockSize rejects, leaves the count at 0 even after an earlier successful call set it higher. The remaining blocks must still be in ascending address order.

@@ -3,8 +3,10 @@
  * turns the block size into a low-bit mask. BuildBlockPool then creates one block, prefilled with
  * the erased value, for every aligned block that any range touches, with no duplicates, and sorts
  * the blocks by address. FillMemoryIntoBlock copies each range's bytes into those blocks and
- * crosses into the next sorted block at each block end. Failures are logged through the inherited
- * log events and reported as false.
+ * crosses into the next sorted block at each block end. When SkipErasedBlocks is set, blocks that
+ * still hold only the erased value after all ranges are filled are dropped, since programming them
+ * would not change an erased page. Failures are logged through the inherited log events and
+ * reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     {
         private bool    a_Debug = false;
         public bool     Debug   { get { return a_Debug; } set { a_Debug = value; } }
+
+        private bool    a_SkipErasedBlocks = false;
+        /// <summary>
+        /// When true, BuildDataBlocks leaves out every block whose bytes all equal the erased value
+        /// once all ranges are filled in. Off by default, so every touched block is returned.
+        /// </summary>
+        public bool     SkipErasedBlocks    { get { return a_SkipErasedBlocks; } set { a_SkipErasedBlocks = value; } }
+
+        private int     a_SkippedBlockCount = 0;
+        /// <summary>
+        /// Number of blocks left out by the last BuildDataBlocks call because of SkipErasedBlocks.
+        /// </summary>
+        public int      SkippedBlockCount   { get { return a_SkippedBlockCount; } }
 
         /// <summary>
         /// Returns true only when exactly one of the 32 bits is set, so the size must be a power of
@@ -230,10 +245,51 @@
             return B;
         }
 
+        /// <summary>
+        /// Returns true when every byte of the block equals the erased value.
+        /// </summary>
+        private bool IsBlockErased(BinMemory _Block, byte _ErasedValue)
+        {
+            for (int i = 0; i < _Block.Data.Length; i++)
+            {
+                if (_Block.Data[i] != _ErasedValue)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every block that holds only the erased value and returns how many were removed.
+        /// The remaining blocks keep their sorted order.
+        /// </summary>
+        private int RemoveErasedBlocks(List<BinMemory> _Blocks, byte _ErasedValue)
+        {
+            int Removed = 0;
+            int index = 0;
+
+            while (index < _Blocks.Count)
+            {
+                BinMemory Block = _Blocks[index];
+                if (IsBlockErased(Block, _ErasedValue))
+                {
+                    if (Debug) base.fireMsgDebug(string.Format("Skip erased block: 0x{0:X6}..0x{1:X6}", Block.Address, Block.EndAddress));
+                    _Blocks.RemoveAt(index);
+                    Removed++;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return Removed;
+        }
+
         internal bool BuildDataBlocks(List<BinMemory> _BinData, int _DataBlockSize, byte _ErasedValue, out List<BinMemory> _DataBlocks)
         {
             bool B = false;
             int DataBlockAddrMask = 0;
+            a_SkippedBlockCount = 0;
             try
             {
                 // A zero mask aborts before any pool is built; BuildBlockPool computes the mask
@@ -253,6 +309,14 @@
                         throw new Exception();
                 }
 
+                // Only after every range is copied can a block be judged erased, because a later
+                // range may still write into it.
+                if (SkipErasedBlocks)
+                {
+                    a_SkippedBlockCount = RemoveErasedBlocks(_DataBlocks, _ErasedValue);
+                    if (Debug) base.fireMsgDebug(string.Format("Skipped erased blocks: {0}", a_SkippedBlockCount));
+                }
+
                 B = true;
             }
             catch(Exception Ex)
@@ -260,6 +324,7 @@
                 base.fireMsgException(Ex);
                 // On any failure the caller gets an empty list, never a partly filled one.
                 _DataBlocks = new List<BinMemory>();
+                a_SkippedBlockCount = 0;
                 B = false;
             }
             return B;
